The status overlays and special icons are handled wrongly around the two tag special skills. When a target is defeated, both skills still switch its overlays back on at the end, and the two-on-one skill also brings back its icon, so they reappear on a fighter that is playing its death effect. The two-versus-two skill also never hides the icons, so they stay on throughout the presentation. Please keep a defeated target's overlays and icon hidden, and have the two-versus-two skill hide all four icons and bring them back for everyone still standing.

Both tag skills follow the same pattern: hide what floats over the fighters, play the sequence, then show it again. Hiding is right to be unconditional, since everyone is alive at that point. Showing is where it goes wrong. After the follow-up, the code calls SetStatusEffectBaseDisp, SetBatStatusEffectBaseDisp and SetStatusIconEffectBaseDisp with true for every participant, without asking whether a target survived. The two-on-one skill does the same with SetSpKkdIconON.

The survival question is already answered just above those calls. Each target has a block that runs only when G_DeadEffectFlg is false, and it straightens the ball, sets the WAIT pose and resumes idling. So the code already treats a fighter in its death effect as something to leave alone, and the overlay calls simply sit outside that rule. That is the cause: the restore is grouped by kind of overlay, while the decision that matters belongs to the individual target.

The second gap is an omission in _PhaseSP_JikiArashi. It hides the three kinds of status display for all four fighters, but has no SetSpKkdIconOFF call beside them and no matching SetSpKkdIconON at the end. The two-on-one skill pairs them explicitly, and its comment says any change to one side must be mirrored on the other. I see nothing about having two targets that would justify leaving the icons up, so I treat it as the same fault: something is displayed over a fighter when it should not be.

I move the target's restore calls into the existing survivor blocks and leave the attackers' calls where they are. The alternative is to repeat the G_DeadEffectFlg test around the later overlay lines, but then two conditions have to agree for each target. A shared helper taking a fighter index and a flag would also work, yet it would pull the hiding code of both skills into the change for little gain. With the calls inside the block, whatever decides that a target may idle again also decides that its overlays return.

Take the two-versus-two skill with the acting fighter at index 0, the partner at 1 and the targets at 2 and 3, where 3 is defeated. Today all four balls get their three overlay calls with true, including ball 3 during its death effect, and none of the four icons is touched at any point. Afterwards, icons 0 to 3 go off along with the overlays, balls 0, 1 and 2 get overlays and icons back, and ball 3 gets neither. In the two-on-one skill with a defeated target at index 2, the present lines send three true calls and an icon call to 2; the new ones send none, while 0 and 1 are restored as before.

When every target survives, the overlay outcome is the same as today. The target's calls now run slightly ahead of the attackers', but there is no yield between the survivor block and the overlay lines, so both happen in the same step. The two targets of the larger skill are judged separately, which covers one falling and the other standing as well as both falling. The attackers stay unconditional, because these sequences hand damage only to the targets.

One thing still has to be checked: if a defeated fighter can be revived later in the battle, the revival must switch its overlays and icon on itself, since the skill no longer does so by accident. That path probably resets the ball's display anyway, given that pose and idling are already left untouched for a defeated target. The two comments about what is switched back on need to mention the exception, or they would mislead the next reader.

A test should pin down the display state after each skill ends. For the two-on-one skill that means a surviving and a defeated target. For the two-versus-two skill it means neither, either one, and both targets defeated, plus a look during the cut-in to confirm that all four icons are off. The attackers should have overlays and icons back in every case.

@@ -70,8 +70,9 @@
             0,
             24.0f);
 
-        // Icons and status overlays of all three fighters are hidden here and switched back on
-        // near the end of the method, so any change to one side must be mirrored on the other.
+        // Icons and status overlays of all three fighters are hidden here. Near the end of the
+        // method they are switched back on, except on a target that was defeated, so any change to
+        // one side must be mirrored on the other.
         this.SetSpKkdIconOFF(
             this.G_Ring.G_PhaseID);
         this.SetSpKkdIconOFF(
@@ -304,25 +305,28 @@
                 this.G_SklHitID,
                 NIKU_ENUMS.DISPPAT.WAIT);
             this.G_ChrBall[this.G_SklHitID].ChgChrIdleON();
+
+            // A target playing its death effect skips this block, so its overlays and icon stay
+            // hidden.
+            G_ChrBall[G_SklHitID].SetStatusEffectBaseDisp(true);
+            G_ChrBall[G_SklHitID].SetBatStatusEffectBaseDisp(true, true);
+            G_ChrBall[G_SklHitID].SetStatusIconEffectBaseDisp(true);
+            SeqBattle.Instance.SetSpKkdIconON(this.G_SklHitID);
         }
 
         //base uifunc
         G_ChrBall[G_Ring.G_PhaseID].SetStatusEffectBaseDisp(true);
         G_ChrBall[G_TagRunID].SetStatusEffectBaseDisp(true);
-        G_ChrBall[G_SklHitID].SetStatusEffectBaseDisp(true);
 
         G_ChrBall[G_Ring.G_PhaseID].SetBatStatusEffectBaseDisp(true, true);
         G_ChrBall[G_TagRunID].SetBatStatusEffectBaseDisp(true, true);
-        G_ChrBall[G_SklHitID].SetBatStatusEffectBaseDisp(true, true);
 
         G_ChrBall[G_Ring.G_PhaseID].SetStatusIconEffectBaseDisp(true);
         G_ChrBall[G_TagRunID].SetStatusIconEffectBaseDisp(true);
-        G_ChrBall[G_SklHitID].SetStatusIconEffectBaseDisp(true);
 
         //original uifunc
         SeqBattle.Instance.SetSpKkdIconON(this.G_Ring.G_PhaseID);
         SeqBattle.Instance.SetSpKkdIconON(this.G_TagRunID);
-        SeqBattle.Instance.SetSpKkdIconON(this.G_SklHitID);
 
 
 
@@ -490,6 +494,17 @@
             0,
             24.0f);
 
+        // Icons of all four fighters are hidden together with the overlays below. Both are
+        // switched back on near the end of the method, except on a target that was defeated.
+        this.SetSpKkdIconOFF(
+            this.G_Ring.G_PhaseID);
+        this.SetSpKkdIconOFF(
+            this.G_TagRunID);
+        this.SetSpKkdIconOFF(
+            this.G_SklHitID);
+        this.SetSpKkdIconOFF(
+            this.G_SklHitIDSub);
+
         //base uifunc
         G_ChrBall[G_Ring.G_PhaseID].SetStatusEffectBaseDisp(false);
         G_ChrBall[G_TagRunID].SetStatusEffectBaseDisp(false);
@@ -792,10 +807,17 @@
                 this.G_SklHitID,
                 NIKU_ENUMS.DISPPAT.WAIT);
             this.G_ChrBall[this.G_SklHitID].ChgChrIdleON();
-        }
-
-        // The second target is straightened and returned to idle under the same rule as the main
-        // target.
+
+            // A target playing its death effect skips this block, so its overlays and icon stay
+            // hidden.
+            G_ChrBall[G_SklHitID].SetStatusEffectBaseDisp(true);
+            G_ChrBall[G_SklHitID].SetBatStatusEffectBaseDisp(true, true);
+            G_ChrBall[G_SklHitID].SetStatusIconEffectBaseDisp(true);
+            SeqBattle.Instance.SetSpKkdIconON(this.G_SklHitID);
+        }
+
+        // The second target is straightened, returned to idle and given its overlays and icon back
+        // under the same rule as the main target.
         if (this.G_ChrBall[
             this.G_SklHitIDSub].G_DeadEffectFlg == false)
         {
@@ -804,23 +826,26 @@
                 this.G_SklHitIDSub,
                 NIKU_ENUMS.DISPPAT.WAIT);
             this.G_ChrBall[this.G_SklHitIDSub].ChgChrIdleON();
+
+            G_ChrBall[G_SklHitIDSub].SetStatusEffectBaseDisp(true);
+            G_ChrBall[G_SklHitIDSub].SetBatStatusEffectBaseDisp(true, true);
+            G_ChrBall[G_SklHitIDSub].SetStatusIconEffectBaseDisp(true);
+            SeqBattle.Instance.SetSpKkdIconON(this.G_SklHitIDSub);
         }
 
         //base uifunc
         G_ChrBall[G_Ring.G_PhaseID].SetStatusEffectBaseDisp(true);
         G_ChrBall[G_TagRunID].SetStatusEffectBaseDisp(true);
-        G_ChrBall[G_SklHitID].SetStatusEffectBaseDisp(true);
-        G_ChrBall[G_SklHitIDSub].SetStatusEffectBaseDisp(true);
 
         G_ChrBall[G_Ring.G_PhaseID].SetBatStatusEffectBaseDisp(true, true);
         G_ChrBall[G_TagRunID].SetBatStatusEffectBaseDisp(true, true);
-        G_ChrBall[G_SklHitID].SetBatStatusEffectBaseDisp(true, true);
-        G_ChrBall[G_SklHitIDSub].SetBatStatusEffectBaseDisp(true, true);
 
         G_ChrBall[G_Ring.G_PhaseID].SetStatusIconEffectBaseDisp(true);
         G_ChrBall[G_TagRunID].SetStatusIconEffectBaseDisp(true);
-        G_ChrBall[G_SklHitID].SetStatusIconEffectBaseDisp(true);
-        G_ChrBall[G_SklHitIDSub].SetStatusIconEffectBaseDisp(true);
+
+        //original uifunc
+        SeqBattle.Instance.SetSpKkdIconON(this.G_Ring.G_PhaseID);
+        SeqBattle.Instance.SetSpKkdIconON(this.G_TagRunID);
 
 
         this.G_ChrBall[this.G_Ring.G_PhaseID].ChgChrIdleON();
